Measuring the data folder gives bytes for the database, images, backups and everything else, but only one file count for the whole folder. Nobody can tell how many images or backups make up those bytes. A file whose size cannot be read is also dropped without trace, so a total that is too low looks exactly like a complete one. Report the number of files in each of the four groups, and how many files were found but could not be measured. Existing totals, the overall count and current callers must stay as they are; equality and printed text may include the new figures.

The walk sorts each file into one of four buckets, and for each bucket it keeps only a byte sum: databaseBytes, imageBytes, backupBytes and otherBytes. The file count is a single variable, files, raised once per measured file before the path is compared with anything. By the time the bucket is known the count has already been taken, so the result can say that images take a certain number of bytes but never how many images that is. The information passes through the loop and is thrown away.

The second gap sits in the catch block. When reading the length raises an IOException the loop simply continues, and the comment above it says that the file is left out of both the byte totals and the count. Leaving it out of the totals is right, because there is no number to add. Leaving no trace at all is the weakness: whoever reads the result cannot distinguish a folder that was fully measured from one where several files were skipped.

Take a folder with one database file of 500,000 bytes, three images of 2,000,000 bytes each and one backup of 400,000 bytes. The present lines return 500,000, 6,000,000, 400,000 and 0 bytes with a file count of 5. The new lines return those same five values, and in addition DatabaseFiles is 1, ImageFiles is 3, BackupFiles is 1, OtherFiles is 0 and UnmeasuredFiles is 0. Now let the length of one image fail with an IOException. Today the result is 4,000,000 image bytes and a count of 4, with nothing to hint at the fifth file. Afterwards those figures are unchanged, ImageFiles is 2 and UnmeasuredFiles is 1.

The direct way would be four more integer locals, each raised next to its byte sum. That leaves eight loose variables which have to be paired correctly in every branch, and a later branch could easily update one and forget the other. I prefer a small private class, Tally, that holds Bytes and Files and changes both in a single Add call. Each branch then stays one statement long, and a bucket cannot gain bytes without gaining a file. I make it a class and not a struct because a mutable struct invites silent copies, and four small objects per walk cost nothing next to the file system work.

With the tallies in place the separate files counter has no purpose. Every measured file reaches exactly one branch of the if chain, the last being a plain else, so the sum of the four bucket counts equals what the counter gives now. Computing the overall count from that sum makes the agreement true by construction. The order of the tests does not move, so every file lands in the bucket where it lands today.

How the new figures appear on the record matters for compatibility. The return statement builds the record from five positional values, and other code may construct or deconstruct it in the same way. Extra positional parameters would change both shapes. Properties with init accessors leave them alone and default to zero, which is also the correct value for Empty, built from five zeros. The settings view model calls Measure with a root and a token and takes the result from there; that signature does not change, so the call keeps compiling and gets the same five values.

There is one visible side effect of using a record. Its generated equality and its ToString take in the new properties, so two results with identical bytes and the same overall count now differ if their files are distributed differently or if one has unmeasured files. I consider that correct, since they describe different folders. Code that parses the printed text would notice, though that is an unlikely thing to do with this type, and it probably does not happen.

I keep the unmeasured figure as one number and do not split it by bucket. The path would allow a split, but the question it answers is whether the totals can be trusted as a whole. It also has a limit that has to be stated. The comment on the enumeration options says that unreadable entries are passed over silently, which means they never reach the loop body and cannot be counted there. So zero does not prove that the folder was seen in full, and the comment on the property says so. For the same reason I do not add a flag that claims completeness.

Two existing comments need to follow. The header says only that the files measured are counted, so it should mention the per-bucket counts and the unmeasured ones. The comment above the try block has to say that a failed file is tallied separately. The kind of exception caught stays IOException, and cancellation is still checked at the start of every iteration.

A test should build a temporary folder with a different number of files in each bucket, so that swapped counts show up, and check all four counts, the byte sums and that Files equals their sum. A database companion file with a -wal suffix at the top level should raise DatabaseFiles to 2, while a file with the database's name in an ordinary subfolder should count under OtherFiles. A missing root should give zeros throughout. The IOException path is harder to provoke reliably on a real file system, so I would check that one by reading unless a dependable way to trigger it turns up.

@@ -1,8 +1,8 @@
 /*
  * Walks a data folder recursively and sums file sizes into four buckets: database files at the top
  * level, everything under Images, everything under Backups, and the rest. It also counts the files
- * it measured. The result is an immutable record whose total is recomputed from the buckets on
- * each read.
+ * it measured, overall and per bucket, and the files it found but could not measure. The result is
+ * an immutable record whose total is recomputed from the buckets on each read.
  */
 namespace BraroLio.Core.Data;
 
@@ -16,6 +16,21 @@
     public static DataFolderUsage Empty { get; } = new(0, 0, 0, 0, 0);
 
     public long TotalBytes => DatabaseBytes + ImageBytes + BackupBytes + OtherBytes;
+
+    // The counts below are init properties rather than constructor parameters, so code that builds
+    // or deconstructs the record from its five positional values is unaffected. In a measured
+    // result the four bucket counts add up to Files.
+    public int DatabaseFiles { get; init; }
+
+    public int ImageFiles { get; init; }
+
+    public int BackupFiles { get; init; }
+
+    public int OtherFiles { get; init; }
+
+    // Files that were found but whose length could not be read. Entries that the enumeration itself
+    // passes over are not included, so zero does not prove that the whole folder was seen.
+    public int UnmeasuredFiles { get; init; }
 
     public static DataFolderUsage Measure(string root, CancellationToken cancellationToken = default)
     {
@@ -31,11 +46,11 @@
         var imagesRoot = Path.Combine(fullRoot, "Images") + Path.DirectorySeparatorChar;
         var backupsRoot = Path.Combine(fullRoot, "Backups") + Path.DirectorySeparatorChar;
         var databasePath = Path.Combine(fullRoot, AppDataPaths.DatabaseFileName);
-        long databaseBytes = 0;
-        long imageBytes = 0;
-        long backupBytes = 0;
-        long otherBytes = 0;
-        var files = 0;
+        var database = new Tally();
+        var images = new Tally();
+        var backups = new Tally();
+        var other = new Tally();
+        var unmeasuredFiles = 0;
         // Reparse points are skipped, so links and junctions are not followed, and unreadable
         // entries are passed over silently.
         var options = new EnumerationOptions
@@ -49,26 +64,26 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             long length;
-            // A file whose length cannot be read is left out of both the byte totals and the file
-            // count.
+            // A file whose length cannot be read is left out of the byte totals and the file counts
+            // and is tallied as unmeasured instead.
             try
             {
                 length = file.Length;
             }
             catch (IOException)
             {
+                unmeasuredFiles++;
                 continue;
             }
 
-            files++;
             var path = file.FullName;
             if (path.StartsWith(imagesRoot, StringComparison.OrdinalIgnoreCase))
             {
-                imageBytes += length;
+                images.Add(length);
             }
             else if (path.StartsWith(backupsRoot, StringComparison.OrdinalIgnoreCase))
             {
-                backupBytes += length;
+                backups.Add(length);
             }
             else if (path.StartsWith(databasePath, StringComparison.OrdinalIgnoreCase)
                 && Path.GetDirectoryName(path)!.Equals(fullRoot, StringComparison.OrdinalIgnoreCase))
@@ -76,14 +91,40 @@
                 // The prefix test plus the parent check match the database and its -wal, -shm or
                 // -journal siblings only at the top level, so a same-named file in a subfolder
                 // counts as other.
-                databaseBytes += length;
+                database.Add(length);
             }
             else
             {
-                otherBytes += length;
+                other.Add(length);
             }
         }
 
-        return new DataFolderUsage(databaseBytes, imageBytes, backupBytes, otherBytes, files);
+        return new DataFolderUsage(
+            database.Bytes,
+            images.Bytes,
+            backups.Bytes,
+            other.Bytes,
+            database.Files + images.Files + backups.Files + other.Files)
+        {
+            DatabaseFiles = database.Files,
+            ImageFiles = images.Files,
+            BackupFiles = backups.Files,
+            OtherFiles = other.Files,
+            UnmeasuredFiles = unmeasuredFiles
+        };
+    }
+
+    // Running totals of one bucket. Add changes both together, so bytes and count cannot drift apart.
+    private sealed class Tally
+    {
+        public long Bytes { get; private set; }
+
+        public int Files { get; private set; }
+
+        public void Add(long length)
+        {
+            Bytes += length;
+            Files++;
+        }
     }
 }
